The getters for array rows in the common config, such as jump times, jump actions and default models, each spell out the store key and the config address separately by hand, in near-identical blocks. One slip in a copy would quietly return another row's value. The window lists repeat their own loop too, and leave a half-filled list behind if a read fails midway. The two millisecond timings also repeat their row names. Make each such value be named once, with every getter returning what it returns today, and no partly read window list ever kept.

The getters I am looking at all do the same job with small variations. Each one builds a string key, asks a static dictionary whether that key is present, reads the "common" table through LuaConfigUtil if it is not, and returns the stored value. The part that varies is the row name and the position in the "arr" column. The part that should never vary, the link between the store key and the address that is read, is written out by hand every time.

That link is where the weakness sits. In getJumpPointDownTime the key starts with "jump_point_time_2_", and the read names "jump_point_time" and index 2 on a separate line. Nothing ties the two together. If someone copies the block for a new timing and updates only the read, two getters share a store entry, and whichever runs first decides what both return. No exception is raised and the result depends on call order, which makes such a slip hard to trace. The present lines are consistent as far as I can read them, so this is a structural risk and not a wrong value today.

The keys have already drifted in one respect. The jump action getters join the row and the index with an underscore, while getDefaultModePath and getDefaultModeId do not, and a comment exists only to warn about it. That is harmless in itself, but a reader has to be told about a difference that serves no purpose. A single rule for the key removes both the difference and the need for the warning.

I want one private lookup per shape of value, each taking the row name once and deriving everything else. getCommonArrInt and getCommonArrString take a row and an index. getCommonCareerFloat takes a row and an index and adds the player's career. getCommonArrStrings reads a whole array row into a list. The public getters then become single statements that say which row and which element they want, and a mismatch between key and address can no longer be written in them.

I considered one generic lookup that takes a dictionary and a delegate for the read. It would cover int, float and string together, but every call would still have to pass a key along with a closure that repeats the address, so the pairing I want to remove would survive in a new form. It would also allocate a delegate on each call, including when the value is already stored. Separate typed helpers are slightly longer and much plainer, and they match the file's existing split into one dictionary per type.

The career getters need the most care, because their key has two variable parts. Take career 2 and getJumpStartTime. The present lines build "jump_time_1_2" and read "jump_time", "arr", 2, 1. With getCommonCareerFloat("jump_time", 1) the key is the row, then the index, then the career, so it is again "jump_time_1_2", and the read passes the career before the index as it does now. The order differs between key and address, which is exactly the sort of detail that deserves to live in one place with a comment beside it.

The career still has to be looked up on every call, since a stored entry for one career must not answer for another. The helper reads it once into a local and uses that for both the key and the config read, where the present code fetches it again for the read. I declare the local with var so that it keeps whatever integral type the player data uses and the call to getConfigFloat receives the same type of argument as before. If the player data is not set, the access fails at the same point as it does today, before anything is stored.

For the indexed integers the keys come out unchanged: getJumpLoopAct(1) gives "jump_loop_1" before and after, and getDefaultWeapon(3) gives "default_weapon_3". For the strings they do change. getDefaultModePath(3) stores under "default_mode_path3" at present and will store under "default_mode_path_3". The dictionary lives only in memory and the read itself still asks for row "default_mode_path", element 3, so a caller such as AnUtil, which passes a career and returns the result directly, gets the same string.

The window lists have a different flaw besides repetition. In each configured branch the static field is assigned an empty list first and the loop then adds names to it. If a read throws on the third of five names, the field already holds two, and since that field is probably what later calls check before building again, they would be handed the short list as though it were complete. Whether getConfigString can throw on a malformed element still has to be checked, but the ordering is wrong either way.

Having the helper fill a local list and return it settles that. The field is assigned only after the last element has been read, so a failure leaves it as it was and a later call can try again. On a normal read the list is identical: a length of 5 still yields elements 1 through 5 in order, and a length of 0 still yields an empty list. I leave the hasConfig test and the built-in names alone, because the fallback is specific to each list and already easy to read. Passing the names into the helper would churn many lines for no gain.

The two millisecond timings are the same awkwardness in a smaller form. getSpoorTime writes "spoor_interval" four times, and getSkillCommonCdTime does the same with "skill_common_cd". Both rows are plain integers in the "value" column, and getCommonInt already exists for rows of that kind, so each getter can ask it for the milliseconds and divide. A configured 250 gives 0.25 and 1500 gives 1.5 both ways, because the divisor remains 1000.0f and the division stays in float.

The one thing that moves is where the number is kept: milliseconds in the integer store instead of seconds in the float store. That costs one division per call, which is negligible. Neither row name ends in an underscore and a number, so they cannot collide with the array keys that share the integer store. The comment about keeping the fraction still matters, since an integer divisor would turn 250 into 0, so I keep it beside the division.

No public name, parameter or return type changes, so callers need no attention. The comments do: the warning about the missing underscore becomes false and goes, while the descriptions of the per-career and per-index keys stay accurate because those keys keep their form. The rule that ties a key to its row is now stated on the helpers, where anyone adding a getter will meet it.

A test should pin the pairing and not the internals. With distinct values in every element, each jump timing for two careers should return its own value, including after switching career and back, and each action and default getter should return the element asked for whatever the call order. A second group should make a window-list read fail partway, then succeed, and expect the full list the second time. A last check on 250 and 1500 covers the fractional seconds.

@@ -73,24 +73,16 @@
     }
     public static float getSpoorTime()
     {
-        if (!commonFloatDic.ContainsKey("spoor_interval"))
-        {
-            // The config holds whole milliseconds. The float divisor keeps the fraction, so 250
-            // becomes 0.25 seconds rather than 0.
-            commonFloatDic["spoor_interval"] = LuaConfigUtil.getConfigInt("common", "spoor_interval", "value") / 1000.0f;
-        }
-        return commonFloatDic["spoor_interval"];
+        // The config holds whole milliseconds. The float divisor keeps the fraction, so 250
+        // becomes 0.25 seconds rather than 0.
+        return getCommonInt("spoor_interval") / 1000.0f;
     }
 
     public static float getSkillCommonCdTime()
     {
-        if (!commonFloatDic.ContainsKey("skill_common_cd"))
-        {
-            // Same millisecond-to-second conversion as getSpoorTime: for example, 1500 becomes
-            // 1.5.
-            commonFloatDic["skill_common_cd"] = LuaConfigUtil.getConfigInt("common", "skill_common_cd", "value") / 1000.0f;
-        }
-        return commonFloatDic["skill_common_cd"];
+        // Same millisecond-to-second conversion as getSpoorTime: for example, 1500 becomes
+        // 1.5.
+        return getCommonInt("skill_common_cd") / 1000.0f;
     }
 
     /// <summary>
@@ -115,6 +107,59 @@
             commonStringDic[str] = LuaConfigUtil.getConfigString("common", str, "strValue");
         }
         return commonStringDic[str];
+    }
+    /// <summary>
+    /// Shared lookup for one element of an integer array row, read from the "arr" column. The store
+    /// key is the row name, an underscore and the index, so the key always names what was read.
+    /// </summary>
+    private static int getCommonArrInt(string str, int index)
+    {
+        string key = str + "_" + index.ToString();
+        if (!commonIntDic.ContainsKey(key))
+        {
+            commonIntDic[key] = LuaConfigUtil.getConfigInt("common", str, "arr", index);
+        }
+        return commonIntDic[key];
+    }
+    /// <summary>
+    /// Same as getCommonArrInt, for array rows that hold strings.
+    /// </summary>
+    private static string getCommonArrString(string str, int index)
+    {
+        string key = str + "_" + index.ToString();
+        if (!commonStringDic.ContainsKey(key))
+        {
+            commonStringDic[key] = LuaConfigUtil.getConfigString("common", str, "arr", index);
+        }
+        return commonStringDic[key];
+    }
+    /// <summary>
+    /// Shared lookup for float rows indexed by the player's current career and then by index. The
+    /// store key puts the index before the career, while the config address has the career first.
+    /// </summary>
+    private static float getCommonCareerFloat(string str, int index)
+    {
+        var career = PlayerData.getInstance().data.career;
+        string key = str + "_" + index.ToString() + "_" + career.ToString();
+        if (!commonFloatDic.ContainsKey(key))
+        {
+            commonFloatDic[key] = LuaConfigUtil.getConfigFloat("common", str, "arr", career, index);
+        }
+        return commonFloatDic[key];
+    }
+    /// <summary>
+    /// Reads a whole string array row into a new list. Nothing is stored here: the caller keeps the
+    /// list, and only gets it once every element has been read.
+    /// </summary>
+    private static List<string> getCommonArrStrings(string str)
+    {
+        int arrLen = LuaConfigUtil.getConfigLen("common", str, "arr");
+        List<string> res = new List<string>();
+        for (int i = 1; i <= arrLen; ++i)
+        {
+            res.Add(LuaConfigUtil.getConfigString("common", str, "arr", i));
+        }
+        return res;
     }
     public static int getMapJumpSpeed()
     {
@@ -179,12 +224,7 @@
     /// </summary>
     public static float getJumpStartTime()
     {
-        string key = "jump_time_1_" + PlayerData.getInstance().data.career.ToString();
-        if (!commonFloatDic.ContainsKey(key))
-        {
-            commonFloatDic[key] = LuaConfigUtil.getConfigFloat("common", "jump_time", "arr", PlayerData.getInstance().data.career, 1);
-        }
-        return commonFloatDic[key];
+        return getCommonCareerFloat("jump_time", 1);
     }
     /// <summary>
     /// Same as getJumpStartTime, but reads index 2, the down time, under the key prefix
@@ -192,12 +232,7 @@
     /// </summary>
     public static float getJumpDownTime()
     {
-        string key = "jump_time_2_" + PlayerData.getInstance().data.career.ToString();
-        if (!commonFloatDic.ContainsKey(key))
-        {
-            commonFloatDic[key] = LuaConfigUtil.getConfigFloat("common", "jump_time", "arr", PlayerData.getInstance().data.career, 2);
-        }
-        return commonFloatDic[key];
+        return getCommonCareerFloat("jump_time", 2);
     }
 
     /// <summary>
@@ -206,21 +241,11 @@
     /// </summary>
     public static float getJumpPointStartTime()
     {
-        string key = "jump_point_time_1_" + PlayerData.getInstance().data.career.ToString();
-        if (!commonFloatDic.ContainsKey(key))
-        {
-            commonFloatDic[key] = LuaConfigUtil.getConfigFloat("common", "jump_point_time", "arr", PlayerData.getInstance().data.career, 1);
-        }
-        return commonFloatDic[key];
+        return getCommonCareerFloat("jump_point_time", 1);
     }
     public static float getJumpPointDownTime()
     {
-        string key = "jump_point_time_2_" + PlayerData.getInstance().data.career.ToString();
-        if (!commonFloatDic.ContainsKey(key))
-        {
-            commonFloatDic[key] = LuaConfigUtil.getConfigFloat("common", "jump_point_time", "arr", PlayerData.getInstance().data.career, 2);
-        }
-        return commonFloatDic[key];
+        return getCommonCareerFloat("jump_point_time", 2);
     }
     public static int getJumpActLen()
     {
@@ -291,30 +316,15 @@
     /// </summary>
     public static int getJumpStartAct(int val)
     {
-        string key = "jump_acts_" + val.ToString();
-        if (!commonIntDic.ContainsKey(key))
-        {
-            commonIntDic[key] = LuaConfigUtil.getConfigInt("common", "jump_acts", "arr", val);
-        }
-        return commonIntDic[key];
+        return getCommonArrInt("jump_acts", val);
     }
     public static int getJumpLoopAct(int val)
     {
-        string key = "jump_loop_" + val.ToString();
-        if (!commonIntDic.ContainsKey(key))
-        {
-            commonIntDic[key] = LuaConfigUtil.getConfigInt("common", "jump_loop", "arr", val);
-        }
-        return commonIntDic[key];
+        return getCommonArrInt("jump_loop", val);
     }
     public static int getJumpDownAct(int val)
     {
-        string key = "jump_down_" + val.ToString();
-        if (!commonIntDic.ContainsKey(key))
-        {
-            commonIntDic[key] = LuaConfigUtil.getConfigInt("common", "jump_down", "arr", val);
-        }
-        return commonIntDic[key];
+        return getCommonArrInt("jump_down", val);
     }
     /// <summary>
     /// Not cached: every call reads the config again.
@@ -460,12 +470,7 @@
         {
             if (LuaConfigUtil.hasConfig("common", "never_remove_win"))
             {
-                int arrLen = LuaConfigUtil.getConfigLen("common", "never_remove_win", "arr");
-                _neverRemoveWin = new List<string>();
-                for (int i = 1; i <= arrLen; ++i)
-                {
-                    _neverRemoveWin.Add(LuaConfigUtil.getConfigString("common", "never_remove_win", "arr", i));
-                }
+                _neverRemoveWin = getCommonArrStrings("never_remove_win");
             }
             else 
             { 
@@ -504,12 +509,7 @@
         {
             if (LuaConfigUtil.hasConfig("common", "close_main_window"))
             {
-                int arrLen = LuaConfigUtil.getConfigLen("common", "close_main_window", "arr");
-                _closeMainMenuWin = new List<string>();
-                for (int i = 1; i <= arrLen; ++i)
-                {
-                    _closeMainMenuWin.Add(LuaConfigUtil.getConfigString("common", "close_main_window", "arr", i));
-                }
+                _closeMainMenuWin = getCommonArrStrings("close_main_window");
             }
             else
             {
@@ -532,12 +532,7 @@
         {
             if (LuaConfigUtil.hasConfig("common", "skip_remove_window"))
             {
-                int arrLen = LuaConfigUtil.getConfigLen("common", "skip_remove_window", "arr");
-                _skipRemoveWin = new List<string>();
-                for (int i = 1; i <= arrLen; ++i)
-                {
-                    _skipRemoveWin.Add(LuaConfigUtil.getConfigString("common", "skip_remove_window", "arr", i));
-                }
+                _skipRemoveWin = getCommonArrStrings("skip_remove_window");
             }
             else
             {
@@ -556,35 +551,18 @@
 
     public static string getDefaultModePath(int career)
     {
-        // Unlike the other per-index keys, this prefix has no underscore: career 3 gives
-        // "default_mode_path3".
-        string key = "default_mode_path" + career.ToString();
-        if (!commonStringDic.ContainsKey(key))
-        {
-            commonStringDic[key] = LuaConfigUtil.getConfigString("common", "default_mode_path", "arr", career);
-        }
-        return commonStringDic[key];
+        return getCommonArrString("default_mode_path", career);
     }
     public static string getDefaultModeId(int career)
     {
-        string key = "default_mode_id" + career.ToString();
-        if (!commonStringDic.ContainsKey(key))
-        {
-            commonStringDic[key] = LuaConfigUtil.getConfigString("common", "default_mode_id", "arr", career);
-        }
-        return commonStringDic[key];
+        return getCommonArrString("default_mode_id", career);
     }
     /// <summary>
     /// Cached per career in the int store under "default_weapon_" plus the career.
     /// </summary>
     public static int getDefaultWeapon(int career)
     {
-        string key = "default_weapon_" + career.ToString();
-        if (!commonIntDic.ContainsKey(key))
-        {
-            commonIntDic[key] = LuaConfigUtil.getConfigInt("common", "default_weapon", "arr", career);
-        }
-        return commonIntDic[key];
+        return getCommonArrInt("default_weapon", career);
     }
     public static int getPetDefaultWeapon()
     {
